When Unity Analytics refuses a game start or game over event, the console says only "Unity Analytics error" and a result code. It does not say which event failed or what it carried. When a game is missing a spirit, a starting board or its blight card, building the parameters throws with no hint of the missing piece. Make the console output sufficient to diagnose both, and show what each game event sends, including the ending result. Console output must stay limited to when Unity analytics is enabled. The events sent, their keys and values, and the exceptions thrown must not change.

The game start and game over paths each call a Unity standard event, compare the result with Ok, and on anything else write the same text, "Unity Analytics error: {0}", filled with the result alone. Two different events therefore give identical warnings. The only way to tell them apart is to look at the line logged just before, and a console filtered to warnings hides that line.

The result code is also of little use without the payload. Codes such as TooManyItems, SizeLimitReached or InvalidData are statements about the parameter map, yet nothing prints that map. The number of entries varies with the game, since there is one key per spirit and a scenario key only when a scenario is set. So a refusal may depend on the setup, and the setup is exactly what the message leaves out.

The second gap is in building the map. The loop runs to NumberOfSpirits and calls ElementAt on Spirits, then reads board.Identifier, and afterwards game.BlightCard.Identifier. If Spirits is short, ElementAt throws without saying how many were expected. If a starting board or the blight card is null, a null reference exception comes out, and in a player build without line numbers I probably cannot tell which of the two it was, or which spirit.

Take a game with one spirit X on board B using power progression, blight card C, no scenario, no adversary and no practice modes, started with isContinued false. Today the console shows "Analytics LogGameStart: False", and if the service answers InvalidData it adds "Unity Analytics error: InvalidData". With the new lines the first message is unchanged and is followed by "Analytics GameStart sending 3 parameters: Spirit0=X:PP:B; BlightCard=C; IsContinued=False". The warning becomes "Unity Analytics error: InvalidData for GameStart with 3 parameters: Spirit0=X:PP:B; BlightCard=C; IsContinued=False".

For the second case, take a game whose NumberOfSpirits is 2 while Spirits holds one entry. Today the first pass succeeds and ElementAt(1) throws an out of range exception that mentions neither number. With the new lines "Analytics game parameters incomplete: 2 spirits expected, 1 present" is written before the loop starts, and then the same exception comes from the same call.

I keep those exceptions on purpose. It is tempting to skip the missing piece and send a partial map, but that would put events into the analytics data that look valid and are not, and it would change what callers experience. This work is about being able to see the fault. Whether a failure in analytics should be allowed to interrupt the game is a separate decision, so the checks only warn and then let the existing lines run.

I considered one try/catch around the whole build that logs and rethrows. It is shorter, but it could only repeat the exception's own message, which is the part that lacks information. Checking the three specific conditions lets the text name the spirit index and identifier, or the two counts. The counts are compared with less-than, because extra spirits do not make ElementAt fail and so deserve no warning.

The result check is the same four-line shape in both methods, so I move it into one private helper that takes the event name, the map and the result. That keeps the two warnings from drifting apart. I leave the opening words "Unity Analytics error: " and the result straight after them, so anyone who searches a log for the present text still finds it, and the new detail follows behind.

The description of the map gets its own helper because both the outgoing line and the warning need it. I separate the pairs with a semicolon and a space rather than a comma, since the reduced difficulty value is documented as a comma-joined list and would blur into its neighbours. The count comes first, because that is what matters for a result like TooManyItems. On a refusal the payload is printed twice, which I accept so that the warning can be read alone.

In the game start method the map is currently built inside the call to the standard event, so nothing else can reach it. I give it a local variable and pass that same dictionary on, which leaves the sent data as it is. The entry line stays ahead of the build, so a log still shows that a start event was attempted even if building the map throws. For game over the entry line now carries the ending result as well, for the same reason: if the build fails, the result would otherwise never reach the console.

LogOtherGameEvent uses the same map and passes it to the inherited LogEvent with whatever name the caller gives. It writes nothing to the console itself, so I print the outgoing parameters there too, under that name. Whether LogEvent also prints something still has to be checked; if it does, the worst outcome is a second line beside it. I cannot report a result for this path, because the call here does not hand one back to the method.

The gate on UnityEnabled matters more than it looks. The start and over methods already do all their console work inside it, but LogOtherGameEvent builds its map without that check, and so can reach the new warnings when Unity analytics is off. The test EndGameRecordsTests calls LogGameOver, and such tests probably run outside the Unity player, where the console calls may not work at all. So the outgoing line and the incomplete-game warning check the flag themselves. The failed-result warning needs no check of its own, as it is called only from within the existing blocks.

One thing the clearer output may bring up: GameViewController passes a variable called loadFailed as the isContinued argument. The outgoing line will print that value as IsContinued, which makes it easy to compare with what the player actually did. I do not touch the value or its meaning here; it only becomes easier to question.

A test should pin the description first: a known map gives the count, then the pairs in insertion order, which is how a dictionary that only gains keys enumerates in practice. It should also confirm that a short spirit list, a null board and a null blight card still throw what they throw today, with one warning naming the piece when the flag is on and silence when it is off. Finally, the map for a complete game should have the same keys and values as before. The comments at the top and on the map builder describe the warnings, so they need to say what is now reported.

@@ -2,7 +2,11 @@
  * Builds analytics events for the game UI. Small events for power progression, experience level,
  * quick play and other game moments go through the inherited LogEvent. Game start and game over
  * use Unity Analytics' standard events, only when UnityEnabled is set, and log a warning on any
- * result other than Ok. Game-related events share one parameter map from GetGameParameters, which
+ * result other than Ok. That warning names the event and lists the parameters it carried, so a
+ * refused event can be traced to its content. A game that lacks a spirit, a starting board or its
+ * blight card is reported before the parameter map fails on it. All console output here is limited
+ * to when UnityEnabled is set.
+ * Game-related events share one parameter map from GetGameParameters, which
  * describes spirits, boards, blight card, scenario, adversary and practice modes, so the same keys
  * appear on all of them.
  */
@@ -39,11 +43,10 @@
             if (UnityEnabled)
             {
                 UnityEngine.Debug.Log("Analytics LogGameStart: " + isContinued);
-                UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.AnalyticsEvent.GameStart(GetGameParameters(game, isContinued));
-                if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
-                {
-                    UnityEngine.Debug.LogWarningFormat("Unity Analytics error: {0}", result);
-                }
+                Dictionary<string, object> parameters = GetGameParameters(game, isContinued);
+                LogOutgoingParameters("GameStart", parameters);
+                UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.AnalyticsEvent.GameStart(parameters);
+                WarnOnFailedResult("GameStart", parameters, result);
             }
         }
 
@@ -55,15 +58,13 @@
         {
             if (UnityEnabled)
             {
-                UnityEngine.Debug.Log("Analytics LogGameOver");
+                UnityEngine.Debug.Log("Analytics LogGameOver: " + endingResult);
                 Dictionary<string, object> parameters = GetGameParameters(game);
                 parameters["EndingResult"] = endingResult.ToString();
+                LogOutgoingParameters("GameOver", parameters);
                 // The first argument is null, so all detail travels in the parameter map.
                 UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.AnalyticsEvent.GameOver(null, parameters);
-                if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
-                {
-                    UnityEngine.Debug.LogWarningFormat("Unity Analytics error: {0}", result);
-                }
+                WarnOnFailedResult("GameOver", parameters, result);
             }
 
         }
@@ -71,6 +72,7 @@
         public static void LogOtherGameEvent(string name, Engine.Model.Game game, bool isContinued = false)
         {
             Dictionary<string, object> parameters = GetGameParameters(game, isContinued);
+            LogOutgoingParameters(name, parameters);
 
             LogEvent(name, parameters);
         }
@@ -99,20 +101,36 @@
         /// Adds one key per spirit, indexed from 0 in game order. "Spirit" + i maps to the spirit
         /// identifier, then ":PP" when it uses power progression, then ":" and its starting board
         /// identifier; for example, spirit X on board B with progression gives Spirit0 = "X:PP:B".
-        /// Spirits must hold at least NumberOfSpirits entries or ElementAt throws.
+        /// Spirits must hold at least NumberOfSpirits entries or ElementAt throws. That shortfall, a
+        /// spirit without a starting board and a missing blight card all throw, but a warning first
+        /// says which piece is absent.
         /// </summary>
         private static Dictionary<string, object> GetGameParameters(Engine.Model.Game game, bool isContinued = false)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            int spiritCount = game.Spirits.Count();
+            if (spiritCount < game.NumberOfSpirits)
+            {
+                WarnIncompleteGame(string.Format("{0} spirits expected, {1} present", game.NumberOfSpirits, spiritCount));
+            }
 
             for (int i = 0; i < game.NumberOfSpirits; i++)
             {
                 Spirit spirit = game.Spirits.ElementAt(i);
                 string powerProgression = spirit.SpiritUsesPowerProgression ? ":PP" : "";
                 IslandBoard board = spirit.StartingIslandBoard;
+                if (board == null)
+                {
+                    WarnIncompleteGame(string.Format("spirit {0} ({1}) has no starting board", i, spirit.Identifier));
+                }
                 parameters["Spirit" + i] = spirit.Identifier + powerProgression + ":" + board.Identifier;
             }
 
+            if (game.BlightCard == null)
+            {
+                WarnIncompleteGame("no blight card");
+            }
             parameters["BlightCard"] = game.BlightCard.Identifier;
             if (game.Scenario != null)
             {
@@ -140,5 +158,49 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Writes the full parameter map of a game event to the console just before it is sent.
+        /// </summary>
+        private static void LogOutgoingParameters(string eventName, Dictionary<string, object> parameters)
+        {
+            if (UnityEnabled)
+            {
+                UnityEngine.Debug.Log("Analytics " + eventName + " sending " + DescribeParameters(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Warns on any result other than Ok. The parameters are repeated here so that the warning
+        /// can be understood without the lines before it.
+        /// </summary>
+        private static void WarnOnFailedResult(string eventName, Dictionary<string, object> parameters, UnityEngine.Analytics.AnalyticsResult result)
+        {
+            if (result != UnityEngine.Analytics.AnalyticsResult.Ok)
+            {
+                UnityEngine.Debug.LogWarningFormat("Unity Analytics error: {0} for {1} with {2}", result, eventName, DescribeParameters(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Names the piece of the game that is absent. It only reports; the caller still fails.
+        /// </summary>
+        private static void WarnIncompleteGame(string detail)
+        {
+            if (UnityEnabled)
+            {
+                UnityEngine.Debug.LogWarning("Analytics game parameters incomplete: " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Gives the count and then each key=value pair. Pairs are separated by semicolons because
+        /// ReducedDifficulty holds commas of its own.
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            string[] pairs = parameters.Select(pair => pair.Key + "=" + pair.Value).ToArray();
+            return pairs.Length + " parameters: " + string.Join("; ", pairs);
+        }
     }
 }
